The shared-helper tests cover mostly the happy paths. Several behaviours the rest of the game relies on are never checked. A Positive or OK button should pass true. A world alert's negative answer should pass false, and the alert should reopen afterwards. The tutorial alert's phase 0 and longer display times are untested. Sound is untested for a missing SE name and for replaying music after Stop. Util is untested for timers running side by side, range ends, what the timestamp digits mean, and the binary and TB byte-unit edges. Add cases for these, keeping every existing check, so a regression in a helper fails here first.

This file drives the alert managers, the tutorial alert, the sound manager and the Util helpers inside a running scene. It is already fairly broad, but each area stops at one path. The alert test proves that Negative passes false and that the text input OK passes true with the typed text. It never clicks Selectable/Positive for its own result, because the Positive click in J20 only serves to open a second alert. It never clicks Confirm/OK, and it never submits an empty field. A helper whose Positive branch passed the wrong flag would pass every current check.

The world alert has the same gap. J20 calls world.OnResult(true) once and shows that a later Show is accepted. Nothing checks that OnResult(false) reaches the callback as False. Nothing checks that the callback of a second alert receives its own answer without the first callback firing again. I will add a separate fact that builds the rig the same way J20 does, with Host.Rig.Build(Vector3.zero, 0f, true). It answers false, waits the same 0.5 s close delay J20 uses, reopens, answers true, and checks the combined answer list. I keep the contents object in a local, because the same Find("Contents") lookup is made several times.

For the alert buttons I add a fact in the UserConfig scene. It clicks Positive, then Confirm/OK, then a text input OK with nothing typed. It then opens a text input alert, types into it, and calls Close. The expected answer list is "select True", "confirm True", "input True []". The brackets around the typed text are there so an empty string is visible in the failure message instead of a trailing space. The Close case mirrors the existing check that Close does not invoke a pending confirmation callback. It applies that check to the two-argument text input callback, which is a different delegate shape. I assert nothing about sounds on these buttons, because the file only pins se_cancel for Negative and se_decision_1 for the text input OK.

The tutorial test only opens phase 1 for one second. Two things are open: whether phase 0 selects Anime0 rather than Anime1, and whether the time argument is honoured rather than fixed at one second. A new fact opens phase 0 with 1f and checks the animation pair and the close. It then opens phase 1 with 2f and checks the alert is still at unit scale after 1.5 s and back at zero after another second. Reopening after a close also shows that a second Open switches the visible animation.

In the sound test, PlaySE("se_card") without a folder already shows that lookups are scoped by folder. A name that exists in no folder is a separate case, and I check that it logs no play line. I do it with the same Engine.Output.FindAll pattern the file uses, wrapped in Assert.Empty. After Stop, the test ends. A replay path matters for scenes that restart their music. So I call PlayBGM("bgm_room", true) again, wait a second, and check three things: IsPlaying is true, the AudioSource clip is still bgm_room, and "[sound] play bgm_room" now appears exactly twice. Then I stop again. The clip is the short SE wav copied under BGM, so still playing after a second shows looping is still requested on the replay. The existing five-second wait makes the same kind of check.

J26 pins that WaitTime(0.5) has not fired at 0.4 s and has by 0.6 s. It does not pin that two timers run independently. A helper that kept a single pending timer and overwrote it would still pass today. The new fact starts a 0.5 s timer and then a 0.2 s timer. After 0.3 s only "short" must be present. After another 0.3 s the list must be "short", "long". One more second must leave it unchanged, so neither fires twice.

Btw is tested with 5, 15 and -1 against 0 to 10, which never touches the ends. Whether 0 and 10 count as inside is exactly the thing a caller comparing sensor values against limits depends on. I pin the ends as inside for all three overloads. With the outside flag true they give false. Values just past either end are outside: -1 and 11 for int, 10.5f and -0.5 for float and double. Under the current assertions, Btw(10, 0, 10) could return either value and nothing would notice; under the new ones it must return true, and Btw(10, 0, 10, true) must return false.

SetTimestamp is pinned only as "14 digits". Fourteen digits reads naturally as yyyyMMddHHmmss, and a cache-busting stamp that were, say, a tick count truncated to 14 digits would also match the regex. I parse the tail with DateTime.ParseExact and CultureInfo.InvariantCulture, and require it to lie within 24 hours of DateTime.Now. That bound holds whether the helper uses local time or UTC, since the two never differ by a full day. The test stays free of time-zone assumptions and still rejects a stamp that is not a current date. This needs the System.Globalization import, which is standard library.

GetByteFormat has the richest boundary test, but two sides are thin. Truncation within a unit is shown once, in J26, with 1,500,000 bytes giving "1 MB". I add 1999 giving "1 KB" next to the 1000 case, so the boundary test itself states that the value is truncated. The top decimal unit has only its lower edge, so I add 999,999,999,999,999 giving "999 TB" just before the existing fallback at 10^15.

On the binary side, the test stops at 1 MB. I add four cases. 2,097,151 gives "1 MB", because 2,097,151 / 1,048,576 is about 1.99 and truncates to 1. 1,073,741,824 gives "1 GB" and 1,099,511,627,776 gives "1 TB". 1,125,899,906,842,623, one byte below 1024^5, gives "1023 TB". Finally, 1,125,899,906,842,624 with true falls back to "1125899906842624 Bytes". That matches the existing comment that units stop at TB, now shown for the 1024 step as well. The three largest literals are longs, like the existing 10^15 argument, so they bind to the same overload.

I considered folding the world-alert false case into J20 instead of a new fact. J20 already mixes screen and world alerts and leaves the "third" alert open with no callback. Extending it would make its failures harder to read. Separate facts with descriptive names keep each behaviour's failure pointing at one helper. The same reasoning keeps the timer, range and timestamp checks out of J26.

The file's header comment describes the Util tests as checking "the pure formatting and range helpers". With a timestamp fact added, that sentence becomes incomplete, so I extend it to mention the timestamp helper. I also mention that timers are checked side by side.

Nothing existing is loosened. J20, the layout test, the original tutorial fact, J21's original assertions, J26 and the byte boundaries all keep their checks. The new sound lines log no se_card play, so they do not change which lines that assertion sees.

@@ -3,11 +3,12 @@
  * manager and the Util functions) inside a running scene. Alert tests answer through clicks or
  * direct calls and check which callback arguments arrive and which button groups are visible. The
  * sound test points UNITY_RESOURCES at a temporary folder so clips can be loaded by name. The Util
- * tests check asynchronous requests and timers by advancing time, then check the pure formatting
- * and range helpers with boundary values.
+ * tests check asynchronous requests and timers (alone and side by side) by advancing time, then
+ * check the pure formatting, range and timestamp helpers with boundary values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -65,6 +66,32 @@
             Assert.False(rig.WorldAlert.transform.Find("Contents").gameObject.activeSelf);
             world.Show("third");
             Assert.Equal("third", world.NoticeText);
+        }
+
+        [Fact]
+        public void WorldAlert_NegativeResultReachesCallbackAndAlertReopens()
+        {
+            Start("SagiriCasual", "UserConfig");
+            Do("wait 0.5");
+            var answers = new List<string>();
+            Host.Rig rig = Host.Rig.Build(Vector3.zero, 0f, true);
+            WorldAlertManager world = WorldAlertManager.Instance;
+            GameObject contents = rig.WorldAlert.transform.Find("Contents").gameObject;
+            // A negative result passes false, and the alert closes after the same delay as a
+            // positive one.
+            world.Show("ask", p => answers.Add("first " + p));
+            world.OnResult(false);
+            Assert.Equal(new[] { "first False" }, answers);
+            Do("wait 0.5");
+            Assert.False(contents.activeSelf);
+            // The reopened alert answers only its own callback; the first one is not called again.
+            world.Show("again", p => answers.Add("second " + p));
+            Assert.True(contents.activeSelf);
+            Assert.Equal("again", world.NoticeText);
+            world.OnResult(true);
+            Assert.Equal(new[] { "first False", "second True" }, answers);
+            Do("wait 0.5");
+            Assert.False(contents.activeSelf);
         }
 
         [Fact]
@@ -121,6 +148,31 @@
         }
 
         [Fact]
+        public void AlertManager_PositiveAndOkButtonsPassTrue()
+        {
+            Start("SagiriCasual", "UserConfig");
+            Do("wait 0.5");
+            var answers = new List<string>();
+            AlertManager.Instance.ShowSelectableAlert("q", "yes", "no", p => answers.Add("select " + p));
+            Do("click " + Alert + "Selectable/Positive", "wait 0.5");
+            Assert.False(Shown("AlertManager/BG"));
+            AlertManager.Instance.ShowConfirmationAlert("n", "ok", p => answers.Add("confirm " + p));
+            Do("click " + Alert + "Confirm/OK", "wait 0.5");
+            Assert.False(Shown("AlertManager/BG"));
+            // OK on an untouched field still passes true, with an empty text.
+            AlertManager.Instance.ShowTextInputAlert("code", "title", (p, t) => answers.Add("input " + p + " [" + t + "]"));
+            Do("click " + Alert + "TextInput/OK", "wait 0.5");
+            Assert.Equal(new[] { "select True", "confirm True", "input True []" }, answers);
+            // Close on a text input with typed text hides it without invoking the callback.
+            AlertManager.Instance.ShowTextInputAlert("code", "title", (p, t) => answers.Add("closed " + p + " " + t));
+            Do("type " + Alert + "TextInput/InputField zzz");
+            AlertManager.Instance.Close();
+            Do("wait 0.5");
+            Assert.Equal(3, answers.Count);
+            Assert.False(Shown("AlertManager/BG"));
+        }
+
+        [Fact]
         public void TutorialAlert_ShowsPhaseThenClosesAfterItsTime()
         {
             Start("SagiriCasual", "Tutorial");
@@ -137,6 +189,32 @@
             Assert.Equal(Vector3.one, alert.transform.localScale);
             Do("wait 1");
             Assert.False(Shown("PlayerCanvas/TutorialAlert/Anime1"));
+            Assert.Equal(Vector3.zero, alert.transform.localScale);
+        }
+
+        [Fact]
+        public void TutorialAlert_PhaseZeroAndLongerTimes()
+        {
+            Start("SagiriCasual", "Tutorial");
+            TutorialAlertManager alert = Find<TutorialAlertManager>();
+            // Phase 0 shows its own animation and not phase 1's.
+            alert.Open(0, 1f);
+            Do("wait 0.5");
+            Assert.Equal(0, alert.tutorialPhase);
+            Assert.True(Shown("PlayerCanvas/TutorialAlert/Anime0"));
+            Assert.False(Shown("PlayerCanvas/TutorialAlert/Anime1"));
+            Assert.Equal(Vector3.one, alert.transform.localScale);
+            Do("wait 1");
+            Assert.Equal(Vector3.zero, alert.transform.localScale);
+            // Reopening switches the animation, and a time of 2 s keeps the alert open past 1.5 s
+            // before it closes.
+            alert.Open(1, 2f);
+            Do("wait 1.5");
+            Assert.Equal(1, alert.tutorialPhase);
+            Assert.True(Shown("PlayerCanvas/TutorialAlert/Anime1"));
+            Assert.False(Shown("PlayerCanvas/TutorialAlert/Anime0"));
+            Assert.Equal(Vector3.one, alert.transform.localScale);
+            Do("wait 1");
             Assert.Equal(Vector3.zero, alert.transform.localScale);
         }
 
@@ -161,6 +239,9 @@
                 // Without the folder argument se_card is not found, so exactly one play line is
                 // logged.
                 sound.PlaySE("se_card");
+                // An SE name that exists in no folder logs no play line at all.
+                sound.PlaySE("se_missing", "Card");
+                Assert.Empty(Engine.Output.FindAll(line => line == "[sound] play se_missing"));
                 Assert.True(Printed("[sound] play bgm_room"));
                 Assert.Single(Engine.Output.FindAll(line => line == "[sound] play se_card"));
                 Assert.Equal("bgm_room", sound.GetComponent<AudioSource>().clip.name);
@@ -171,6 +252,14 @@
                 // looping BGM.
                 Assert.Same(sound, SoundManager.Instance);
                 Assert.True(sound.IsPlaying);
+                sound.Stop();
+                Assert.False(sound.IsPlaying);
+                // After Stop, a fresh PlayBGM starts the same looping clip again.
+                sound.PlayBGM("bgm_room", true);
+                Do("wait 1");
+                Assert.True(sound.IsPlaying);
+                Assert.Equal("bgm_room", sound.GetComponent<AudioSource>().clip.name);
+                Assert.Equal(2, Engine.Output.FindAll(line => line == "[sound] play bgm_room").Count);
                 sound.Stop();
                 Assert.False(sound.IsPlaying);
             }
@@ -214,15 +303,57 @@
         }
 
         [Fact]
+        public void Util_WaitTimeTimersFireIndependentlyAndOnce()
+        {
+            Start("SagiriCasual", "SetupGoggle");
+            var fired = new List<string>();
+            // Two timers started together keep their own delays: the shorter one fires first even
+            // though it was started second, and neither fires again later.
+            Util.Instance.WaitTime(0.5f, () => fired.Add("long"));
+            Util.Instance.WaitTime(0.2f, () => fired.Add("short"));
+            Do("wait 0.3");
+            Assert.Equal(new[] { "short" }, fired);
+            Do("wait 0.3");
+            Assert.Equal(new[] { "short", "long" }, fired);
+            Do("wait 1");
+            Assert.Equal(new[] { "short", "long" }, fired);
+        }
+
+        [Fact]
+        public void Btw_RangeEndsCountAsInside()
+        {
+            // Both ends of the range are inside, so the outside flag reports false for them, while
+            // values just past either end are outside. All three numeric overloads agree.
+            Assert.Equal((true, true, false, false), (Util.Btw(0f, 0f, 10f), Util.Btw(10f, 0f, 10f), Util.Btw(0f, 0f, 10f, true), Util.Btw(10f, 0f, 10f, true)));
+            Assert.Equal((true, true, false, false), (Util.Btw(0, 0, 10), Util.Btw(10, 0, 10), Util.Btw(0, 0, 10, true), Util.Btw(10, 0, 10, true)));
+            Assert.Equal((true, true, false, false), (Util.Btw(0.0, 0.0, 10.0), Util.Btw(10.0, 0.0, 10.0), Util.Btw(0.0, 0.0, 10.0, true), Util.Btw(10.0, 0.0, 10.0, true)));
+            Assert.Equal((false, false, true, true), (Util.Btw(-1, 0, 10), Util.Btw(11, 0, 10), Util.Btw(-1, 0, 10, true), Util.Btw(11, 0, 10, true)));
+            Assert.Equal((false, false), (Util.Btw(10.5f, 0f, 10f), Util.Btw(-0.5, 0.0, 10.0)));
+        }
+
+        [Fact]
+        public void SetTimestamp_AppendsCurrentDateAndTime()
+        {
+            // The 14 digits read as yyyyMMddHHmmss and lie within a day of now, which holds
+            // whether the stamp uses local time or UTC.
+            string url = Util.SetTimestamp("http://a/b?x=1");
+            DateTime stamp = DateTime.ParseExact(url.Substring(url.Length - 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            Assert.True(Math.Abs((stamp - DateTime.Now).TotalHours) < 24);
+        }
+
+        [Fact]
         public void GetByteFormat_UnitBoundaries()
         {
             Assert.Equal("999 Bytes", Util.GetByteFormat(999));
             Assert.Equal("1 KB", Util.GetByteFormat(1000));
+            // Within a unit the value is truncated, so 1999 is still 1 KB.
+            Assert.Equal("1 KB", Util.GetByteFormat(1999));
             Assert.Equal("999 KB", Util.GetByteFormat(999999));
             Assert.Equal("1 MB", Util.GetByteFormat(1000000));
             Assert.Equal("999 MB", Util.GetByteFormat(999999999));
             Assert.Equal("1 GB", Util.GetByteFormat(1000000000));
             Assert.Equal("1 TB", Util.GetByteFormat(1000000000000));
+            Assert.Equal("999 TB", Util.GetByteFormat(999999999999999));
             // Units stop at TB, so 1000 TB or more falls back to plain Bytes.
             Assert.Equal("1000000000000000 Bytes", Util.GetByteFormat(1000000000000000));
             // Passing true switches the unit step from 1000 to 1024, so 1023 stays in Bytes and
@@ -231,6 +362,12 @@
             Assert.Equal("1 KB", Util.GetByteFormat(1024, true));
             Assert.Equal("1023 KB", Util.GetByteFormat(1048575, true));
             Assert.Equal("1 MB", Util.GetByteFormat(1048576, true));
+            Assert.Equal("1 MB", Util.GetByteFormat(2097151, true));
+            Assert.Equal("1 GB", Util.GetByteFormat(1073741824, true));
+            Assert.Equal("1 TB", Util.GetByteFormat(1099511627776, true));
+            Assert.Equal("1023 TB", Util.GetByteFormat(1125899906842623, true));
+            // The 1024 step also stops at TB, so 1024 TB falls back to plain Bytes.
+            Assert.Equal("1125899906842624 Bytes", Util.GetByteFormat(1125899906842624, true));
         }
     }
 }
